The outside call panel is supposed to let a floor be built without an UP or DOWN button, with hasUpIndicator or hasDownIndicator cleared for the missing one. In practice it still needs every button object assigned. A panel that leaves the absent button empty fails in Start, and after that the whole panel stops working, including the direction arrows and the floor display. The same total failure happens every frame when a button mesh has only one material. A missing or unusable button should only take that button out of the picture. The rest of the panel should keep working, and the call messages and the "EG" display should not change.

Start looks up a MeshRenderer on all four indicator objects, one after another, before it looks at either has-flag. Its own comment admits that each of them must still be assigned. So a panel where hasDownIndicator is false still dereferences indicatorDOWN. If the panel has no DOWN button and the field is empty, that line throws. None of the later lines in Start run, so upAscDescRenderer, downAscDescRenderer and upMats stay null even though the up button itself is fine.

The damage does not stay in Start. Update runs every frame. With hasUpIndicator true and upMats null, the first branch throws on upMats[1]. Everything below it never runs: both direction arrows and the floor indicator text. A panel that only lacks a DOWN button ends up showing nothing at all. That defeats the purpose of the has-flags, which the header says let such panels skip the missing button.

A second path leads to the same result. Update writes slot 1 of the button's material array, and the comment says the mesh needs at least two materials. If a button mesh has only one, upMats[1] throws an index error every frame. Again the arrows and the floor display never update. The panel itself would work fine. Only that one button cannot be lit.

One example is a top-floor panel with hasDownIndicator false, indicatorDOWN unassigned and elevatorPosition 0. Today Start throws at the DOWN lookup and Update then throws on the null upMats. The panel never shows "EG" and never lights an arrow. With the change, Start resolves only the UP button, Update lights or dims it from litUP, skips DOWN, sets the arrows from litAscDescIndUP and litAscDescIndDOWN, and the text reads "EG". A second example is an UP button whose mesh carries one material while litUP is true. Today every frame throws before the arrows. With the change the button stays as it is, and the arrows and floor number update normally.

I want one place that knows how to get a usable button, and both Start and Update use it. I am adding a private ResolveButton that takes the button's GameObject and, by reference, the cached renderer and material array. If both are already cached, it only reports whether the array has at least two slots. Otherwise it clears both and returns false when the indicator is null. It then looks up the MeshRenderer and returns false if there is none. Finally it caches the renderer and its materials and reports whether there are at least two slots. Update's two button branches become "has-flag and ResolveButton succeeds", so a button that cannot be lit is skipped on its own. The code after it still runs.

I considered simply wrapping the lookups in Start in the has-flag checks and leaving Update alone. That fixes the first crash but not the one-material case. It also keeps a second trap. XMLParser writes hasDownIndicator from outside, and if a has-flag is switched on after Start, downMats is still null and Update throws on it. Resolving lazily from Update covers that case for free. Start still calls ResolveButton so the usual case is cached before the first frame.

There is a reason the short-mesh case returns false but keeps the cached array instead of clearing it. Reading Renderer.materials hands back fresh material copies. Retrying that lookup every frame for a button that will never qualify would keep creating instances. Caching the array and checking its Length each call avoids that. The only repeated work left is for a flagged button whose object or renderer is missing. In that case the lookup is a null check or a GetComponentInChildren search, which creates nothing.

The cache check uses the renderer as well as the array. Renderer is a Unity object, so comparing it with null also catches a renderer that has been destroyed. If that happens, the helper drops the stale array and looks again instead of assigning to a dead renderer. The indicator null check likewise treats a destroyed button object as missing.

The direction arrows stay as they are. They are updated whatever the has-flags say, and the Start comment now says plainly that both arrow objects must still be assigned. Making them optional too would be a separate decision about what a panel without arrows should show, and nothing in the flags covers it. The lit flags are still reset in Start. Slot 1 is still the only slot that changes, and the array is still assigned back to the renderer. So a correctly built panel looks exactly as before.

clickedOn is untouched. UP still sends action type 100 and DOWN sends 101, with the elevator and floor, and the click sound still plays. The message format the server reads does not change. The floor text logic with "EG" for position 0 also stays. No public field changes name or type, so the parser and passenger code that set and read litUP, litDOWN, the arrow flags, elevatorPosition and hasDownIndicator keep working as they do today.

The comments need to follow. The file header should say that a panel without a button may leave that indicator unassigned, and that a button that cannot be lit is skipped on its own. The Start comment no longer claims all four objects are required. The Update comment about slot 1 now points out that meshes with fewer than two materials are skipped instead of breaking the frame.

A play-mode test should build a panel with hasDownIndicator false and indicatorDOWN left null. It should check that litUP still swaps slot 1 between brightMaterial and dimMaterial, and that the arrow materials follow their flags. It should also check that elevatorPosition 0 shows "EG" and 3 shows "3". A second case should give the UP button a single-material mesh and confirm that Update no longer throws while the arrows and the floor text still update. A third should switch hasUpIndicator on after Start, with a valid button, and check that the button lights on the next frame.

@@ -3,7 +3,9 @@
  * and the direction arrows from public flags that other code sets, shows the elevator's floor, and
  * sends call messages when a button is clicked. Start caches the shared TCPClient and the
  * indicator renderers, and Update repaints everything each frame from the flags. Panels built
- * without an up or down button skip that button through hasUpIndicator and hasDownIndicator.
+ * without an up or down button skip that button through hasUpIndicator and hasDownIndicator and
+ * may leave its indicator unassigned. A button that cannot be lit is skipped on its own, so the
+ * direction arrows and the floor display keep working.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,25 +48,24 @@
         litDOWN = false;
         litAscDescIndUP = false;
         litAscDescIndDOWN = false;
-        // All four indicator objects are read even when a has-flag is false, so each of them must
-        // still be assigned.
-        upRenderer = indicatorUP.GetComponentInChildren<MeshRenderer>();
-        downRenderer = indicatorDOWN.GetComponentInChildren<MeshRenderer>();
+        // The direction arrows are on every panel, so both of them must still be assigned. The
+        // UP and DOWN buttons are only looked up when their has-flag is set, and a missing button
+        // is skipped instead of stopping the rest of Start.
         upAscDescRenderer = indicatorAscDescUP.GetComponentInChildren<MeshRenderer>();
         downAscDescRenderer = indicatorAscDescDOWN.GetComponentInChildren<MeshRenderer>();
         if (hasUpIndicator) {
-            upMats = upRenderer.materials;
+            ResolveButton(indicatorUP, ref upRenderer, ref upMats);
         }
         if (hasDownIndicator) {
-            downMats = downRenderer.materials;
+            ResolveButton(indicatorDOWN, ref downRenderer, ref downMats);
         }
     }
 
     void Update () {
-        if(hasUpIndicator) {
+        if(hasUpIndicator && ResolveButton(indicatorUP, ref upRenderer, ref upMats)) {
             if (litUP) {
-                // Only material slot 1 is switched, so the button mesh needs at least two
-                // materials. The array is assigned back so the renderer picks up the change.
+                // Only material slot 1 is switched; ResolveButton skips meshes with fewer than
+                // two materials. The array is assigned back so the renderer picks up the change.
                 upMats[1] = brightMaterial;
             } else {
                 upMats[1] = dimMaterial;
@@ -79,7 +80,7 @@
             upAscDescRenderer.material = dimMaterialAscDescIndicator;
         }
 
-        if(hasDownIndicator) {
+        if(hasDownIndicator && ResolveButton(indicatorDOWN, ref downRenderer, ref downMats)) {
             if (litDOWN) {
                 downMats[1] = brightMaterial;
             } else {
@@ -103,6 +104,28 @@
         }
 	}
 
+    // Finds the renderer and materials of a call button the first time they are needed, so a
+    // has-flag switched on after Start still finds its button. Returns false when the button
+    // object or its renderer is missing, or when its mesh has fewer than two material slots, so
+    // the caller leaves that button alone instead of failing for the whole panel. The materials
+    // are cached even for a short mesh, so they are not copied again every frame.
+    private bool ResolveButton(GameObject indicator, ref Renderer buttonRenderer, ref Material[] mats) {
+        if (buttonRenderer != null && mats != null) {
+            return mats.Length >= 2;
+        }
+        buttonRenderer = null;
+        mats = null;
+        if (indicator == null) {
+            return false;
+        }
+        buttonRenderer = indicator.GetComponentInChildren<MeshRenderer>();
+        if (buttonRenderer == null) {
+            return false;
+        }
+        mats = buttonRenderer.materials;
+        return mats.Length >= 2;
+    }
+
     public IEnumerator clickedOn(string buttonID) {
         yield return new WaitForSeconds(.1f);
         // UP sends code 100 and DOWN sends code 101, each with the elevator and this floor. Any
